The example always attaches its new address to whichever road the service happens to list first, and always gives it house number 100. Someone trying the example against a real municipality cannot choose where the address goes. They should be able to name the road and the house number on the command line. Leaving both out should behave as it does today.

The last step of the program creates one Vegadresse. It takes the road from veger[0] and the number from the literal 100. Later it casts veger[0] to Veg to print the road name. Apart from user and password, the only input the caller controls is the kommunenummer. So each run writes the same number onto the same arbitrary road. A second run in the same municipality probably asks for an address that already exists. There is also a quiet assumption that the first transferred object is a Veg. The listing loop just above does not assume this, because it filters with OfType<Veg>().

I want two optional trailing arguments: a road name and a house number. With neither given, the behaviour stays as it is now. Positional arguments fit the existing style. The program already reads args by index and documents them in the Usage comment at the top, so that comment needs both new arguments in brackets. The road name defaults to "", which follows the file's habit of using an empty string for "nothing". The house number defaults to 100. A number that does not parse, or is below 1, goes through Fail before any service call. This gives a clear message and exit code 1 instead of a confusing rejection after the whole listing has already run.

To choose the road, I search veger.OfType<Veg>() rather than indexing the array. If no name is given, it is the first Veg. Otherwise it is the first Veg whose adressenavn matches, ignoring case, since people type names loosely on a command line. The chosen Veg object then supplies both the VegId and the printed name, so the cast on veger[0] is no longer needed. If no name is given and there is no Veg, the program returns 0 as the current veger.Length check does. If a name is given but no road matches, that is a caller mistake, so it fails with "no road named ..." and the kommunenummer. The comment about the number 100 has to be reworded, because the number is now variable. I assume the proxy's nummer field accepts an int, since it takes the literal 100 today.

Take the arguments "u p 0301". Today this gives nummer = 100 on veger[0]. With the change, vegNavn is "" and husnummer is 100, so the result is the first Veg with number 100, the same as before. With "u p 0301 Kirkeveien 7", today the extra arguments are ignored and the result is again veger[0] with 100. With the change, the program picks the Veg whose adressenavn equals "Kirkeveien" and sends nummer 7. If the fifth argument is "7b", it stops at once with "Error: husnummer must be a positive whole number: 7b".

A test should check four cases. Omitting both arguments must send the same opprettVegadresse as today. A given name must select the matching Veg regardless of case. An unknown name must give exit code 1 without calling MassivOppdaterAdresser. Zero or a non-numeric house number must fail before the first service call.

@@ -1,5 +1,5 @@
 // Example: the six jobs of MassivAdresse (production endpoint) as a caller uses them.
-// Usage: Example <user> <password> <kommunenummer>
+// Usage: Example <user> <password> <kommunenummer> [vegnavn] [husnummer]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,12 @@
 // argument error, and some return the message directly, so every step checks for a non-empty error
 // before it goes on.
 string user = args[0], password = args[1], kommuneNr = args[2];
+// Optional: the road the new address is placed on (default: the first road found) and its house
+// number (default 100).
+string vegNavn = args.Length > 3 ? args[3] : "";
+int husnummer = 100;
+if (args.Length > 4 && (!int.TryParse(args[4], out husnummer) || husnummer < 1))
+    return Fail("husnummer must be a positive whole number: " + args[4]);
 const int sosiKode = 22;
 MassivAdresse service = new MassivAdresse();
 string error = "";
@@ -50,19 +56,25 @@
 Console.WriteLine(veger.Length + " roads in " + kommuneNr + ":");
 foreach (Veg veg in veger.OfType<Veg>())
     Console.WriteLine("  " + veg.id.id + ": " + veg.adressenavn);
-// Without a road, there is nothing to attach the new address to.
-if (veger.Length == 0)
+// The new address goes on the road named on the command line, or on the first road when no name
+// is given. Without a road, there is nothing to attach the new address to.
+Veg maal = vegNavn == ""
+    ? veger.OfType<Veg>().FirstOrDefault()
+    : veger.OfType<Veg>().FirstOrDefault(kandidat => string.Equals(kandidat.adressenavn, vegNavn, StringComparison.OrdinalIgnoreCase));
+if (maal == null && vegNavn == "")
     return 0;
+if (maal == null)
+    return Fail("no road named " + vegNavn + " in " + kommuneNr);
 
-// The new address gets only a road and the number 100. Its id is left to the service, which
+// The new address gets only a road and a house number. Its id is left to the service, which
 // returns it in the results.
-Vegadresse ny = new Vegadresse { vegId = new VegId { id = veger[0].id.id }, nummer = 100 };
+Vegadresse ny = new Vegadresse { vegId = new VegId { id = maal.id.id }, nummer = husnummer };
 MassivAdresseOppdatering oppdatering = new MassivAdresseOppdatering { ItemElementName = ItemChoiceType.opprettVegadresse, Item = ny };
 MassivAdresseResultater resultater = service.MassivOppdaterAdresser(user, password, sosiKode, new List<MassivAdresseOppdatering> { oppdatering }, ref error);
 if (error != "")
     return Fail(error);
 // The batch holds a single update, so adresseId[0] is the id assigned to the new address.
-Console.WriteLine("New address on " + ((Veg)veger[0]).adressenavn + ": id " + resultater.adresseId[0].id);
+Console.WriteLine("New address on " + maal.adressenavn + ": id " + resultater.adresseId[0].id);
 return 0;
 
 // Prints the message and gives exit code 1.
